Conversion failures in SBPunycode are hard to diagnose. Decode answers every malformed input with the same "Bad Punycode input", and numeric overflow gives only the runtime's general text. ToUnicode discards the failure and returns the label as it came. ToASCII says nothing when a label cannot be encoded or its ACE form exceeds the 63 characters DNS allows.

Decode's own errors should say what is wrong and at which index, with exception types unchanged. Both host name conversions should report such labels through a .NET trace source named SBPunycode, exposed as LabelTrace and silent by default. Returned names must stay the same.

Decode rejects text for several different reasons, and the caller cannot tell them apart. A non-ASCII character before the last hyphen, text that stops in the middle of a number, a character that is no digit and a code point above 0x10FFFF all raise FormatException with the identical text "Bad Punycode input". The position is known at each of these points, since j or pos is at hand, but it is thrown away.

The overflow cases are worse in one respect. The checked arithmetic on i, w and n raises OverflowException with whatever general wording the runtime supplies, which mentions neither Punycode nor the place in the input. Someone reading that in a log has no reason to connect it with a host name.

ToUnicode then hides even this much. Its catch block holds only a comment, so a label that starts with the prefix and fails to decode comes back untouched. That is the right result for display, but a support engineer who sees a raw ACE label has no way to learn whether decoding was tried or why it failed.

ToASCII has the opposite gap. It prefixes the output of Encode and moves on. If Encode overflows, the exception escapes without saying which label was being handled. If the result is longer than DNS accepts, nothing is said at all, and the failure probably shows up later as a lookup that never succeeds.

I deal with the messages first, because the trace is only as useful as the exception it quotes. Each FormatException in Decode keeps "Bad Punycode input" as its opening words and then gives the reason and the index. Code that looks for those opening words still finds them; code that compares the whole message does not, and that is the one difference a direct caller of Decode can notice besides the new overflow wording.

For overflow I want the index of the number being read, and the checked blocks cannot carry it. Catching and wrapping around each one would be clumsy, so I test before the arithmetic. The sum i + digit * w exceeds int.MaxValue exactly when digit is greater than (int.MaxValue - i) / w in integer division, given that i is never negative and w is at least 1. The same kind of test covers w and n. The exception stays an OverflowException, so a catch clause written for that type keeps working.

The input "-" shows the gain. The last hyphen is at index 0, so reading starts there, the hyphen is no digit, and today's message is just "Bad Punycode input". With the new lines it reads "Bad Punycode input: '-' at index 0 is not a digit". Likewise "b" is a single digit 1, which is not below the threshold 1, so a further digit is needed and the text has ended; the message becomes "Bad Punycode input: the number at index 0 has no last digit".

For overflow I take "99999999". After seven digits i is 476385385 and w is 122500000. The eighth digit, 35, makes the checked product overflow today. Under the new test (2147483647 - 476385385) / 122500000 is 13, and 35 is greater, so an OverflowException is raised at the same digit, now naming the number at index 0.

For the reporting I choose TraceSource from System.Diagnostics. It is part of the platform, it has levels and event numbers, and a source created with only a name is off until someone raises its level. An event or callback of my own would need documentation and a subscription model for no benefit. I make the source public because an application should be able to attach a listener in code as well as by configuration, and a test needs the same access.

TraceEvent is a conditional method, so calls to it vanish in a build without the TRACE symbol. I do not want the feature to depend on project settings, so the file defines the symbol itself, ahead of the first using directive where C# requires it. TraceSource may also need a reference to the System assembly; most projects have it, but that still has to be checked.

Diagnostics must not alter results. ToUnicode currently absorbs every exception from Decode, and a listener that cannot write its file would break that if its exception got out of the catch block. So the reporting method swallows its own failures. In ToASCII the overflow is reported and rethrown with a bare throw, so the caller receives the same exception as before, and the overlong label is only reported, never shortened or refused.

Host names can contain anything, so labels are quoted in a form that stays on one line: characters outside printable ASCII, quotes and backslashes appear as escapes, and anything past 80 characters is cut with the full length stated. The same quoting serves the offending character in Decode's messages, so é shows as \u00E9 whatever the log's encoding. Indexes in those messages count within the text handed to Decode, which excludes the prefix, and the trace text from ToUnicode therefore says that it speaks of the text after the prefix.

One rejection keeps its present wording. The comment beside the range check notes that ConvertFromUtf32 throws for surrogate values, and that exception comes from the framework. Checking earlier with the same type would be possible, but for text with a second fault further on it could change which exception wins. ToUnicode still reports it by type name and message, although that message has no index and may span more than one line.

Tests should pin the exact messages for the two short inputs above, for "aé-b", which must name \u00E9 at index 1, and for a value above 10FFFF, and should check that "99999999" still gives OverflowException. With a listener attached and the level raised, "www.xn---.test" must return unchanged and produce one warning, event 1, for label index 1. A label whose ACE form comes to 68 characters must be returned in full and produce event 3, while one of exactly 63 must produce nothing. With the level left off, or with a listener that throws, the returned names must be the same.

@@ -4,9 +4,15 @@
  * prefix followed by Encode's output. ToUnicode decodes labels that begin with the prefix in any
  * letter case, and keeps a label unchanged if Decode throws. Encode and Decode share the RFC 3492
  * constants and the bias function Adapt. ToCodePoints joins surrogate pairs, so a character
- * outside the BMP counts as one code point.
+ * outside the BMP counts as one code point. ToASCII and ToUnicode report labels that fail, or
+ * that come out too long for DNS, to the trace source LabelTrace; this never changes a result.
  */
+
+// TraceSource.TraceEvent is a conditional method: without TRACE the calls would be left out.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -23,6 +29,22 @@
 		public const string ACEPrefix = "xn--";
 
 		private const int Base = 36, TMin = 1, TMax = 26, Skew = 38, Damp = 700, InitialBias = 72, InitialN = 128;
+
+		// DNS allows at most 63 octets in a label (RFC 1035).
+		private const int MaxLabelLength = 63;
+
+		// The most characters of a label that a message quotes.
+		private const int MaxQuoted = 80;
+
+		// Event numbers in LabelTrace. Listeners may filter on them, so they keep their meaning.
+		private const int EventLabelKept = 1, EventEncodeFailed = 2, EventLabelTooLong = 3;
+
+		/// <summary>
+		/// Receives a report for each label that ToUnicode keeps because it does not decode, that
+		/// ToASCII cannot encode, or whose ACE form is too long for DNS. Off until its level is
+		/// raised.
+		/// </summary>
+		public static readonly TraceSource LabelTrace = new TraceSource("SBPunycode");
 
 		/// <summary>
 		/// Scales Delta down by 700 the first time and by 2 after, adds Delta/NumPoints, then
@@ -112,36 +134,45 @@
 			for (int j = 0; j < Math.Max(b, 0); j++)
 			{
 				if (Input[j] >= 128)
-					throw new FormatException("Bad Punycode input");
+					throw BadInput("'" + Escape(Input[j].ToString()) + "' at index " + j + " is not ASCII");
 				output.Add(Input[j]);
 			}
 			int n = InitialN, i = 0, bias = InitialBias;
 			for (int pos = b > 0 ? b + 1 : 0; pos < Input.Length; )
 			{
-				int oldi = i, w = 1;
+				int start = pos, oldi = i, w = 1;
 				for (int k = Base; ; k += Base)
 				{
 					if (pos >= Input.Length)
-						throw new FormatException("Bad Punycode input");
+						throw BadInput("the number at index " + start + " has no last digit");
 					char c = Input[pos++];
 					// '0' to '9' map to 26 to 35 ('0' is 48 - 22 = 26), and both letter cases are
 					// accepted.
 					int digit = c >= '0' && c <= '9' ? c - 22 : c >= 'a' && c <= 'z' ? c - 'a' : c >= 'A' && c <= 'Z' ? c - 'A' : Base;
 					if (digit >= Base)
-						throw new FormatException("Bad Punycode input");
-					checked { i += digit * w; }
+						throw BadInput("'" + Escape(c.ToString()) + "' at index " + (pos - 1) + " is not a digit");
+					// i, w and n are each tested before they grow, so that an overflow can be
+					// reported with the index of the number that causes it.
+					if (digit > (int.MaxValue - i) / w)
+						throw TooLarge(start);
+					i += digit * w;
 					int t = k <= bias ? TMin : k >= bias + TMax ? TMax : k - bias;
 					if (digit < t)
 						break;
-					checked { w *= Base - t; }
+					if (w > int.MaxValue / (Base - t))
+						throw TooLarge(start);
+					w *= Base - t;
 				}
 				bias = Adapt(i - oldi, output.Count + 1, oldi == 0);
-				checked { n += i / (output.Count + 1); }
+				int step = i / (output.Count + 1);
+				if (step > int.MaxValue - n)
+					throw TooLarge(start);
+				n += step;
 				i %= output.Count + 1;
 				// Values beyond the Unicode range are rejected here; ConvertFromUtf32 also throws
 				// for surrogate values.
 				if (n > 0x10FFFF)
-					throw new FormatException("Bad Punycode input");
+					throw BadInput("the number at index " + start + " gives code point " + n.ToString("X") + ", above 10FFFF");
 				output.Insert(i, n);
 				i++;
 			}
@@ -165,6 +196,61 @@
 					res.Add(S[i]);
 			}
 			return res.ToArray();
+		}
+
+		/// <summary>
+		/// The exception for text that is not Punycode. Indexes in Reason count from the start of
+		/// Decode's input, so the ACE prefix is not included.
+		/// </summary>
+		private static FormatException BadInput(string Reason)
+		{
+			return new FormatException("Bad Punycode input: " + Reason);
+		}
+
+		/// <summary>
+		/// The exception for a number in Decode's input, beginning at index Start, that does not
+		/// fit the arithmetic.
+		/// </summary>
+		private static OverflowException TooLarge(int Start)
+		{
+			return new OverflowException("Bad Punycode input: the number at index " + Start + " is too large");
+		}
+
+		/// <summary>
+		/// S in a form that stays on one line of a log: quotes, backslashes and everything outside
+		/// printable ASCII become \uXXXX, and text after MaxQuoted characters is cut.
+		/// </summary>
+		private static string Escape(string S)
+		{
+			StringBuilder res = new StringBuilder();
+			int shown = Math.Min(S.Length, MaxQuoted);
+			for (int i = 0; i < shown; i++)
+			{
+				char c = S[i];
+				if (c < ' ' || c > '~' || c == '"' || c == '\\')
+					res.Append("\\u").Append(((int)c).ToString("X4"));
+				else
+					res.Append(c);
+			}
+			if (shown < S.Length)
+				res.Append("... (").Append(S.Length).Append(" characters)");
+			return res.ToString();
+		}
+
+		/// <summary>
+		/// Writes one event about the label at Index (from 0) of a host name to LabelTrace.
+		/// </summary>
+		private static void Report(TraceEventType Level, int Id, int Index, string Label, string Text)
+		{
+			try
+			{
+				if (LabelTrace.Switch.ShouldTrace(Level))
+					LabelTrace.TraceEvent(Level, Id, "Label index " + Index + " \"" + Escape(Label) + "\": " + Text);
+			}
+			catch (Exception)
+			{
+				// a failing listener must not change the outcome of the conversion
+			}
 		}
 
 		private static bool IsASCII(string S)
@@ -187,7 +273,22 @@
 			for (int i = 0; i < labels.Length; i++)
 			{
 				if (!IsASCII(labels[i]))
-					labels[i] = ACEPrefix + Encode(labels[i]);
+				{
+					string label = labels[i];
+					try
+					{
+						labels[i] = ACEPrefix + Encode(label);
+					}
+					catch (OverflowException e)
+					{
+						Report(TraceEventType.Error, EventEncodeFailed, i, label, "cannot be encoded: " + e.Message);
+						throw;
+					}
+					// Only reported: the caller still gets the whole label.
+					if (labels[i].Length > MaxLabelLength)
+						Report(TraceEventType.Warning, EventLabelTooLong, i, label,
+							"the ACE form has " + labels[i].Length + " characters, DNS allows " + MaxLabelLength);
+				}
 			}
 			return string.Join(".", labels);
 		}
@@ -208,9 +309,11 @@
 					{
 						labels[i] = Decode(labels[i].Substring(ACEPrefix.Length));
 					}
-					catch (Exception)
-					{
-						// not Punycode: kept as it is
+					catch (Exception e)
+					{
+						// not Punycode: kept as it is, and reported
+						Report(TraceEventType.Warning, EventLabelKept, i, labels[i],
+							"kept as it is; the text after the prefix gives " + e.GetType().Name + ": " + e.Message);
 					}
 				}
 			}
